The paged stats panel lets me flip through every player's upgrades, but it only lists raw levels. To see whether a teammate is ahead of or behind me on an upgrade, I have to remember my own numbers and page back and forth. That makes the comparison, the main reason to inspect others, slow and error-prone.

On another player's page, each listed upgrade should also show how its level differs from mine: green for ahead, red for behind, nothing when equal. My own page and the single-page stock view should look exactly as they do today.

Today FetchPrefix builds two parallel columns for the selected page. It takes the page's upgrade dictionary, from FakeUpgrades on test pages or otherwise from StatsManager.instance.FetchPlayerUpgrades with the page's steam ID. It keeps entries with a positive value, orders them by display name, and appends the name to one builder and the bold level to the other, one line each. Nothing on another player's page refers back to the local player, so the panel answers "what does this player have" but not "how does that compare to me", which is the point of inspecting a team.

Page 0 is always the local player whenever Pages is not empty, so BuildPages already puts the baseline within reach of FetchPrefix. When the selected index is not 0, I can fetch Pages[0]'s levels the same way the selected page's levels are fetched and compare the two for each key. The source expression in FetchPrefix moves into a small helper, LevelsFor, that prefers FakeUpgrades and falls back to StatsManager. The selected page and the baseline then resolve through the same rule instead of two copies of the same expression.

The difference belongs in the stats column, appended to the name before its newline, rather than in the numbers column. The numbers column only holds the bold level per line, and the two builders must stay line-for-line aligned. Putting the marker on the same line before the '\n' keeps that alignment intact, and it keeps the level itself unchanged for anyone reading the right-hand column. The marker is a small coloured suffix in size 70%, a plus sign and the amount in green when the viewed player is ahead, a minus sign and the amount in red when behind. An exact match produces an empty string, so equal upgrades stay uncluttered. The two colours become named constants next to MaxNameLength so they are easy to find and adjust. FormatDifference takes the signed difference and uses Mathf.Abs from UnityEngine, which the file already imports, for the amount.

I considered a separate column or a header summary, but the panel only has the two text fields and the header already carries the title and the page counter. A per-line suffix is the smallest way to show the information where it is needed. I also considered listing upgrades that the local player has and the viewed player lacks. The existing filter deliberately hides levels of zero or less, and surfacing those would change what a page lists, so the comparison covers only the upgrades the viewed player actually has.

Edge cases follow from the lookup. If the local dictionary has no entry for a key, TryGetValue leaves localLevel at 0, so the difference equals the viewed level and shows as a plus. On the local page the index is 0, baseline stays null, and the stats lines are built exactly as now: name, then newline. When Pages.Count is 1 or less, FetchPrefix still returns true before any of this runs, so the stock Fetch is untouched. The placeholder dash for an empty page is unaffected because it depends on stats.Length being 0, and no suffix is ever appended without a listed upgrade. Baseline is typed nullable and checked before use, which costs nothing and keeps the loop safe if the local lookup ever comes back empty-handed.

Test pages compare against the real local player's StatsManager record, since Pages[0] never has FakeUpgrades. That gives a convenient way to see all three marker states without a second client. On pages with remainder 1 every key gets a level from 1 to 6, so all of them will show as ahead of a local player at 0.

Here is an example. The viewed player has a health upgrade at 3, and the local player has it at 1. Today the line reads the name with "3" beside it. With the change, the name line carries a green "+2" and the number column still shows "3". If the local player were at 4 instead, the suffix would be a red "-1". At 3 there would be no suffix at all. On a test page with remainder 0, where most keys are 0 and hidden, only the few listed keys get markers, and with a local player at 0 those are all positive.

The class summary at the top describes what Fetch writes when there is more than one page, so it gains a clause about the difference marker. The comment above the loop stays accurate because each builder still gets exactly one line per upgrade. A new comment above the baseline explains why page 0 has nothing to compare with.

A test should check a few things. FormatDifference returns an empty string for 0 and a coloured "+n" or "-n" for the other cases. The stats and numbers builders still have equal line counts when baseline is present. On page 0 the stats text is byte-for-byte what it is today. A key missing from the local dictionary compares as if the local level were 0.

Nothing outside the file needs to change. No configuration entry is read or added, the header format and page stepping are unchanged, and the stored selection by steam ID still drives which page is compared.

@@ -3,7 +3,9 @@
  * not only the local one. Harmony hooks on StatsUI share static state: Start captures the stock
  * header, Update turns scroll, keyboard and gamepad input into a step direction, and Fetch
  * rebuilds the page list. With only one page, Fetch defers to the original method; otherwise it
- * writes the selected page's upgrades, numbers and a header with a position counter itself. The
+ * writes the selected page's upgrades, numbers and a header with a position counter itself. On
+ * another player's page, each upgrade name also carries its level difference from the local
+ * player, green when that player is ahead and red when behind. The
  * selection is stored as a steam ID rather than an index, so it follows the same player across
  * rebuilds when others join or leave.
  */
@@ -28,6 +30,13 @@
         private const int MaxNameLength = 16;
 
         /// <summary>
+        /// Colours for the level difference shown beside each upgrade on another player's page:
+        /// the first when that player is ahead of the local player, the second when behind.
+        /// </summary>
+        private const string AheadColor = "#7CFC00";
+        private const string BehindColor = "#FF6B6B";
+
+        /// <summary>
         /// Cleared and rebuilt by BuildPages on every page step and every Fetch; when it is not
         /// empty, page 0 is always the local player.
         /// </summary>
@@ -183,14 +192,25 @@
 
             var stats = new StringBuilder();
             var numbers = new StringBuilder();
-            var upgrades = page.FakeUpgrades ?? StatsManager.instance.FetchPlayerUpgrades(page.SteamId);
+            var upgrades = LevelsFor(page);
+            // Other players' pages are compared against the local player's levels; page 0 is the
+            // local player, so it has nothing to compare with.
+            Dictionary<string, int>? baseline = index == 0 ? null : LevelsFor(Pages[0]);
             // Only upgrades with a positive level are listed, sorted by display name; both
             // builders get one line per upgrade, so each number sits beside its name.
             foreach (var upgrade in upgrades
                 .Where(u => u.Value > 0)
                 .OrderBy(u => StatsUI.GetUpgradeDisplayName(u.Key)))
             {
-                stats.Append(StatsUI.GetUpgradeDisplayName(upgrade.Key)).Append('\n');
+                stats.Append(StatsUI.GetUpgradeDisplayName(upgrade.Key));
+                // The difference goes on the name's own line, so both columns stay aligned; a key
+                // the local player lacks counts as level 0.
+                if (baseline != null)
+                {
+                    baseline.TryGetValue(upgrade.Key, out int localLevel);
+                    stats.Append(FormatDifference(upgrade.Value - localLevel));
+                }
+                stats.Append('\n');
                 numbers.Append("<b>").Append(upgrade.Value).Append("</b>\n");
             }
             // A page with no upgrades shows a faded dash instead of a blank panel.
@@ -228,6 +248,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Upgrade levels for a page: the fake set on test pages, otherwise StatsManager's record
+        /// for the page's steam ID.
+        /// </summary>
+        private static Dictionary<string, int> LevelsFor(Page page) =>
+            page.FakeUpgrades ?? StatsManager.instance.FetchPlayerUpgrades(page.SteamId);
+
+        /// <summary>
+        /// Equal levels give an empty string, so only real differences are marked; otherwise a
+        /// small signed amount in the ahead or behind colour, for example " +2" or " -1".
+        /// </summary>
+        private static string FormatDifference(int difference)
+        {
+            if (difference == 0)
+                return "";
+            string color = difference > 0 ? AheadColor : BehindColor;
+            string sign = difference > 0 ? "+" : "-";
+            return $" <size=70%><color={color}>{sign}{Mathf.Abs(difference)}</color></size>";
         }
 
         /// <summary>
